The two sign-in operations, ValidarUsuario and ValidarLogin, each decide for themselves whether a user may enter. Both fetch the user, treat a missing one as a refusal, check that it is active and then check the password, but the rule is written out twice in different shapes. A condition added to one can easily be forgotten in the other. We want that decision stated once and followed by both. Callers must notice nothing: same messages, result types and returned data, same exception, same order of checks, and each operation keeps its own way of comparing the password.

ValidarUsuario and ValidarLogin answer the same question and report it differently. The first fetches the user, casts it with as, and walks through three separate ifs, each returning its own ErrorResult. The second does the same fetch and cast, then folds the three conditions into one if joined by || and throws a JALBEREXException. Nothing ties the two together except that somebody wrote the same conditions in the same order.

That is the weakness I want to remove. The rule for who may sign in is domain knowledge, and this class is where it belongs, but today it exists as two copies that do not look alike. If a further condition becomes necessary, say a user whose access has expired, it has to go in as a fourth if in one method and as a fourth operand in the other. Missing one of them compiles without complaint, and the two operations then disagree about the same user.

The obvious shortcut is to let ValidarLogin call ValidarUsuario and throw when the result is an error. I reject it because the password step is not the same. ValidarUsuario asks usuario.ValidaSenha(dsSenha), while ValidarLogin compares DsSenhaIndustria with login.Password, and the comment there says that the login carries the password in the form the user record stores. Sending that value through ValidaSenha would probably give a different answer, so valid logins could start to fail. The comparison has to stay with each method.

What can be shared is everything around it. I split the work into a fetch, ObterUsuarioAcesso, which holds the cast, and a decision, AvaliarAcesso, which receives the user and a way to check the password. Passing the comparison as a Func<Usuario, bool> rather than as a ready bool matters. A bool would have to be computed before the call, so it would touch the user before anyone knows that there is one, and a missing user would end in a NullReferenceException instead of a refusal.

The decision cannot be a plain yes or no either. ValidarLogin would be content with that, but ValidarUsuario needs to know which check failed, because it answers "Usuário não encontrado.", "Usuário desativado." or "Senha inválida." accordingly. A small private enum, SituacaoAcesso, carries exactly that. I keep it nested and private because it is a detail between these methods; the public signatures still speak in Result<Usuario> and IUsuario. Returning a finished ErrorResult from the shared step would be worse, since ValidarLogin would have to take it apart only to discard its text.

The order of the checks is part of the behaviour, so AvaliarAcesso keeps it: null first, then IsAtivo, then the password. Take a user who exists with IsAtivo false and a wrong dsSenha. Today the second if returns before ValidaSenha is reached, so the answer is "Usuário desativado." with Type Faulty and the user in Data. Afterwards AvaliarAcesso returns Inativo without invoking the delegate, and the switch builds the same result. The same user through ValidarLogin gets "Usuário ou senha inválidos." now, because !usuario.IsAtivo is true, and gets it afterwards, because Inativo is not Liberado.

The other example worth following is an active user with the right password. Today all three ifs in ValidarUsuario are passed and the method returns a SuccessResult with a null message, AcaoRetornoEnum.Nenhuma and the user. Afterwards the delegate returns true, the situation is Liberado, and that same SuccessResult is returned from its case. In ValidarLogin the three operands are all false today, so the user is returned; with Liberado the throw is skipped and the same object comes back.

The Data property needs care. Only the inactive refusal sets it today; the other two leave it untouched. I considered a helper that builds every refusal from a message and a user, but it would assign null to Data in the two cases that currently assign nothing. That is probably equivalent, yet it depends on what ErrorResult does in its constructor, and saving a few characters is no reason to rely on that. So each case in the switch keeps its own object initializer, exactly as the ifs have it.

The switch also needs an answer for a value that nobody has mapped. I let the default label share the refusal used for a wrong password, so a situation added later without its own case is refused and never falls through to success. That is also why success sits in an explicit Liberado case and not after the switch. On the other side, ValidarLogin tests for anything other than Liberado, so a new situation is refused there with no further work, which is precisely the benefit I am after.

The cast deserves its single home too. An IUsuario that is not a Usuario becomes null through as and is then handled like a missing user, in both methods. I keep that meaning and do not turn it into a hard cast, which would throw an InvalidCastException where callers now get a refusal. An exception raised by the repository still travels up through the extra await, and a null login still fails when login.Username is read, before any fetch begins.

For callers nothing moves. UsuarioService awaits both methods with the arguments they take today, and the class is registered as a singleton, so it matters that I add no state: AvaliarAcesso is static, and each delegate captures only the arguments of its own call. The comments do need attention. The one at the top says that both methods fetch and cast by themselves, and the summary of ValidarUsuario describes the order as its own, so both should now point to the shared steps.

Tests should pin down equivalence on both paths. With a stub repository, I would cover a null user, an inactive user, a wrong password and a correct one, checking message, Type and Data for ValidarUsuario and the exception text for ValidarLogin. An inactive user with a wrong password is the case that fixes the order, since it must yield the inactive message. An IUsuario of another type should be refused by both, as a missing user is. The existing test that calls ValidarUsuario should need no change.

@@ -2,8 +2,10 @@
  * Serves user lookups, program and module lists, access logging, permission checks and branch
  * lists by passing each call to the user repository. Two sign-in paths are built here:
  * ValidarUsuario reports failure as an ErrorResult, while ValidarLogin throws one
- * JALBEREXException for every failure. Both fetch the user first and cast it to Usuario with as,
- * so any other IUsuario implementation gives null and is handled like a missing user.
+ * JALBEREXException for every failure. Both take the user from ObterUsuarioAcesso and the
+ * decision from AvaliarAcesso; only the password comparison and the way a refusal is reported
+ * differ. ObterUsuarioAcesso casts to Usuario with as, so any other IUsuario implementation
+ * gives null and is handled like a missing user.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
     /// </summary>
     public class UsuarioBusiness : BaseBusiness, IUsuarioBusiness
     {
+        /// <summary>
+        /// What AvaliarAcesso finds out about a user who tries to sign in.
+        /// </summary>
+        private enum SituacaoAcesso
+        {
+            NaoEncontrado,
+            Inativo,
+            SenhaInvalida,
+            Liberado
+        }
+
         private readonly IUsuarioRepository UsuarioRepository;
 
         public UsuarioBusiness(IUsuarioRepository usuarioRepository)
@@ -73,44 +86,66 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: missing user, then inactive, then the password through
-        /// ValidaSenha. Each failure returns a Faulty ErrorResult, and only the inactive case
+        /// Turns the situation found by AvaliarAcesso into a result, with the password checked by
+        /// ValidaSenha. Each refusal returns a Faulty ErrorResult, and only the inactive case
         /// carries the user in Data. Success carries no message, AcaoRetornoEnum.Nenhuma and the
         /// user.
         /// </summary>
         public async Task<Result<Usuario>> ValidarUsuario(string cdUsuario, string dsSenha)
         {
-            var usuario = await UsuarioRepository.ObterUsuario(cdUsuario) as Usuario;
+            var usuario = await ObterUsuarioAcesso(cdUsuario);
             // Faulty makes the sign-in refuse the user with the message.
-            if (usuario == null)
+            switch (AvaliarAcesso(usuario, u => u.ValidaSenha(dsSenha)))
             {
-                return new ErrorResult<Usuario>("Usuário não encontrado.") { Type = ResultTypeEnum.Faulty };
+                case SituacaoAcesso.Liberado:
+                    return new SuccessResult<Usuario>(null, AcaoRetornoEnum.Nenhuma, usuario);
+                case SituacaoAcesso.NaoEncontrado:
+                    return new ErrorResult<Usuario>("Usuário não encontrado.") { Type = ResultTypeEnum.Faulty };
+                case SituacaoAcesso.Inativo:
+                    return new ErrorResult<Usuario>("Usuário desativado.") { Type = ResultTypeEnum.Faulty, Data = usuario };
+                case SituacaoAcesso.SenhaInvalida:
+                default:
+                    return new ErrorResult<Usuario>("Senha inválida.") { Type = ResultTypeEnum.Faulty };
             }
-            if (!usuario.IsAtivo)
-            {
-                return new ErrorResult<Usuario>("Usuário desativado.") { Type = ResultTypeEnum.Faulty, Data = usuario };
-            }
-            if (!usuario.ValidaSenha(dsSenha))
-            {
-                return new ErrorResult<Usuario>("Senha inválida.") { Type = ResultTypeEnum.Faulty };
-            }
-            return new SuccessResult<Usuario>(null, AcaoRetornoEnum.Nenhuma, usuario);
         }
 
         /// <summary>
-        /// All three failures give the same message, so the caller cannot tell an unknown user from
+        /// Every refusal gives the same message, so the caller cannot tell an unknown user from
         /// an inactive one or a wrong password. The password is compared to DsSenhaIndustria with
         /// plain string equality, which is ordinal and case-sensitive, and not through ValidaSenha.
         /// </summary>
         public async Task<IUsuario> ValidarLogin(Login login)
         {
             // The login carries the password already encrypted, as the user record stores it.
-            var usuario = await UsuarioRepository.ObterUsuario(login.Username) as Usuario;
-            if (usuario == null || !usuario.IsAtivo || usuario.DsSenhaIndustria != login.Password)
+            var usuario = await ObterUsuarioAcesso(login.Username);
+            var situacao = AvaliarAcesso(usuario, u => u.DsSenhaIndustria == login.Password);
+            if (situacao != SituacaoAcesso.Liberado)
             {
                 throw new JALBEREXException("Usuário ou senha inválidos.");
             }
             return usuario;
         }
+
+        private async Task<Usuario> ObterUsuarioAcesso(string cdUsuario)
+        {
+            return await UsuarioRepository.ObterUsuario(cdUsuario) as Usuario;
+        }
+
+        /// <summary>
+        /// Decides for both sign-in paths, in a fixed order: missing user, then inactive, then the
+        /// password. senhaConfere is the caller's own comparison and runs only for an active user.
+        /// </summary>
+        private static SituacaoAcesso AvaliarAcesso(Usuario usuario, Func<Usuario, bool> senhaConfere)
+        {
+            if (usuario == null)
+            {
+                return SituacaoAcesso.NaoEncontrado;
+            }
+            if (!usuario.IsAtivo)
+            {
+                return SituacaoAcesso.Inativo;
+            }
+            return senhaConfere(usuario) ? SituacaoAcesso.Liberado : SituacaoAcesso.SenhaInvalida;
+        }
     }
 }
